The helicopter's area damage does not behave like a blast. Every hit inside the radius deals the full amount, whether the player is at the centre or at the very edge. Walls give no cover. Only ground and wall impacts hurt the player; a projectile that explodes on an enemy trigger never does. A bomb that reaches the end of its lifetime without hitting anything simply vanishes.

The wanted outcome is this. Area damage can fall off with distance and can be blocked by chosen layers. Every explosion applies area damage. A bomb whose lifetime runs out detonates. Each flight explodes at most once. Existing prefabs should keep today's flat, unblocked damage until they are tuned.

Today the projectile has two ways to blow up. In `OnCollisionEnter`, any collision with something not tagged Player calls `CheckForAreaDamage` and then `HitExplosion`. In `OnTriggerEnter`, an Enemy-tagged contact damages that target and calls `HitExplosion` only. `CheckForAreaDamage` compares the squared distance to the player against the squared radius. If the player is inside, it applies `(int)areaDamage`, the same figure everywhere in the sphere. The lifetime coroutine `DestroyBullet` waits `secondsForDestroy` and then deactivates the object, whatever kind of projectile it is.

The blast has three concrete gaps. First, there is no falloff. With `areaDamage` 20 and radius 4, a player 0.5 m away and a player 3.9 m away both take 20, because 0.25 and 15.21 are both at or below 16. Second, nothing between the blast and the player matters, so a bomb landing behind a wall still hurts. Third, the explosion in the enemy trigger path skips area damage entirely. The bomb case in `DestroyBullet` also just disappears, although a bomb that runs out of time is exactly the case where going off makes sense.

I want one place that decides what an explosion does, so the three paths cannot drift apart again. That place is a small `Explode` method. It runs `CheckForAreaDamage` and then `HitExplosion`, and a `hasExploded` flag makes it run at most once per flight. The collision else branch and the enemy trigger both call it, and `DestroyBullet` calls it for bombs before deactivating. I keep `HitExplosion` as it is, sound plus pooled explosion, because its job does not change. The direct player hit also stays as it is: direct damage and no explosion.

The once-per-flight guard is needed for two reasons. After an enemy trigger hit, the bullet keeps flying with its `BoxCollider` disabled, and its fuse is still running. Without the flag, a bomb would explode on the enemy and then explode again when `DestroyBullet` fires. Also, several trigger contacts can be delivered in the same physics step before the disabled collider takes effect. Each enemy still takes its damage then, but the explosion and its sound now happen once. The flag is reset in `OnEnable`, next to the collider being re-enabled, so a pooled projectile starts every flight clean.

Detonating on timeout exposes an existing double start. Both `Start` and `OnEnable` call `StartCoroutine("DestroyBullet")`. On a projectile's first activation, `OnEnable` runs and then `Start` runs, so two fuses are running. Today that is harmless, because deactivating twice does nothing. Once the fuse can explode, a duplicate fuse is a real risk, and `OnEnable` already covers the first activation as well as every reuse. So I remove the call from `Start` and note in `OnEnable` why it is the only starter. I considered guarding the coroutine with a stored handle instead. That is more machinery for the same result, and the `hasExploded` flag already covers the case anyway.

For falloff, I add a serialized `edgeDamageFraction` in the range 0 to 1, defaulting to 1. It is the share of `areaDamage` still dealt at the rim. The amount is linearly interpolated from full at the centre to that fraction at the radius. At the default, `Mathf.Lerp(1f, 1f, t)` is exactly 1, so `areaDamage * scale` equals `areaDamage` and the truncating cast gives the same integer as today. Existing prefabs pick up the field initializer when they first deserialize, so they keep flat damage until someone tunes them. I chose a fraction over a curve field because it is one number a designer can reason about, and it matches the float style of the other fields.

Two worked examples, with `areaDamage` 20 and radius 4 and the player 3 m away. Today, 9 ≤ 16 and the player takes 20. With the new lines at the default fraction of 1, the distance is √9 = 3, t = 0.75, the scale is 1 and the damage is still 20. With the fraction set to 0.5, the scale is 1 − 0.5·0.75 = 0.625, so 20·0.625 = 12.5 truncates to 12. At 2 m with the same settings, t = 0.5, the scale is 0.75 and the damage is 15, which is the figure in the new comment.

I keep the squared comparison as an early rejection, so out-of-range players still cost no square root. The `Mathf.Sqrt` is taken only once the player is known to be inside. The comparison becomes `sqrVal > sqrRadius` followed by a return, which is the exact negation of the old `<=`. A player exactly on the rim is therefore still hit, with t = 1 and damage of `areaDamage` times the fraction.

A radius of zero would divide by zero in the falloff. Only a player at exactly the same position passes the range check in that case, but I still guard it in `GetAreaDamageAt` by returning the flat `(int)areaDamage`. That is also what the old code would have dealt there.

For cover, I add a serialized `LayerMask` field, `blastBlockingLayers`. `IsBlastBlocked` runs `Physics.Linecast` from the projectile to the player's position against that mask, ignoring triggers so pickup volumes and similar triggers do not shield anyone. A mask of zero matches nothing, so the linecast returns false and the blast is never blocked, which is today's behaviour. If the first thing hit belongs to the player's own hierarchy, compared by `transform.root`, the hit does not count as a blocker. That covers a player who happens to sit on one of the chosen layers.

The origin is the projectile's position at the moment of impact. After a ground collision it may sit slightly inside the surface it struck. A linecast starting inside a collider does not report that collider, so the floor under a bomb does not shield a player standing next to it.

Moving area damage into the enemy trigger path is a deliberate change that callers will notice. A player standing next to an enemy that a bomb hits now takes splash damage too, as they would if the bomb had hit the ground there. The enemy side of the trigger hit is untouched: `Stats.Damage` still gets `MaxHealth` and `CharacterDamage.ApplyDamage` still gets `hitPoints`. I leave area damage on enemies out of this change and keep it about the player.

The file header describes collision behaviour, the trigger path and the lifecycle, so it needs rewriting to cover falloff, blocking, trigger explosions, bomb timeout detonation and the once-per-flight rule. The existing comment in `OnCollisionEnter` about the direct player hit stays true. The truncation comment moves to the new damage helper, where the cast now is.

Tests already count active projectiles through `Resources.FindObjectsOfTypeAll<HelicopterBullet>()` filtered on `activeSelf`, and that keeps working because the class and its GameObject lifecycle are unchanged. New cases should pin down several things. A bomb left to expire deactivates and activates one pooled explosion, while a plain bullet expiring activates none. A bomb that hits an enemy trigger and then expires explodes only once. With fraction 1 the player takes the full `areaDamage` anywhere inside the radius, and with 0.5 at half the radius they take 75 percent, truncated. A wall on a blocking layer between blast and player stops the damage, and the same wall with an empty mask does not.

@@ -1,10 +1,12 @@
 /*
  * Pooled projectile, bullet or bomb according to isBomb, that flies along its forward axis once
  * enabled and ends by deactivating itself so BulletPooling can hand it out again. A collision with
- * the player deals direct damage. Any other collision checks the player for area damage and plays
- * a pooled explosion with sound. Trigger contact with an Enemy-tagged object passes that target's
- * full health as damage. The helicopter and player are found by their GameObject names, so both
- * must exist under those names.
+ * the player deals direct damage. Any other collision explodes: the player takes area damage that
+ * falls off with distance and can be shielded by blocking layers, and a pooled explosion plays
+ * with sound. Trigger contact with an Enemy-tagged object passes that target's full health as
+ * damage and explodes the same way. A bomb whose lifetime runs out explodes where it is. Each
+ * flight explodes at most once. The helicopter and player are found by their GameObject names, so
+ * both must exist under those names.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,7 +35,19 @@
     [SerializeField]
     private bool isBomb;
 
+    // Share of areaDamage still dealt at the very edge of the radius. 1 keeps the damage flat
+    // across the whole radius; lower values make it fall off linearly from the centre.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float edgeDamageFraction = 1f;
+
+    // Layers that shield the player from the blast. An empty mask means nothing blocks it.
+    [SerializeField]
+    private LayerMask blastBlockingLayers;
+
     private bool startMoving;
+
+    private bool hasExploded;
 
     private BulletPooling bulletPooling;
     private GameObject playerObject;
@@ -59,12 +73,14 @@
     private void Start(){
         playerObject = GameObject.Find("FPS Player");
         helicopterSoundManager = helicopterObject.GetComponent<HelicopterSoundManager>();
-        StartCoroutine("DestroyBullet");
     }
 
     private void OnEnable(){
+        // OnEnable also runs on the first activation, before Start, so this is the only place the
+        // lifetime is started and each flight has exactly one fuse.
         StartCoroutine("DestroyBullet");
         startMoving = true;
+        hasExploded = false;
         GetComponent<BoxCollider>().enabled = true;
         // Velocity comes from transform.forward at enable time, so the caller must set the
         // rotation before SetActive(true).
@@ -73,17 +89,45 @@
 
     private void CheckForAreaDamage(){
 
-        // Compares squared lengths to skip a square root: with radius 4 the limit is 16, so a
-        // player 3 m away (9) is hit.
+        // Compares squared lengths to skip a square root when the player is out of range: with
+        // radius 4 the limit is 16, so a player 3 m away (9) is inside.
         float sqrVal = Vector3.SqrMagnitude(playerObject.transform.position - transform.position);
-
-        if(sqrVal <= (radiusForAreaDamage * radiusForAreaDamage)){
-            FPSPlayer player = playerObject.GetComponent<FPSPlayer>();
-            if(player){
-                // The cast truncates the float: 7.9 becomes 7.
-                player.ApplyDamage((int)areaDamage);
-            }
-        }
+        float sqrRadius = radiusForAreaDamage * radiusForAreaDamage;
+
+        if(sqrVal > sqrRadius){
+            return;
+        }
+
+        if(IsBlastBlocked(playerObject.transform.position)){
+            return;
+        }
+
+        FPSPlayer player = playerObject.GetComponent<FPSPlayer>();
+        if(player){
+            player.ApplyDamage(GetAreaDamageAt(Mathf.Sqrt(sqrVal)));
+        }
+    }
+
+    // Full areaDamage at the centre, falling linearly to edgeDamageFraction of it at the radius.
+    // With areaDamage 20, radius 4 and edgeDamageFraction 0.5, a player 2 m away takes 15.
+    private int GetAreaDamageAt(float distance){
+        if(radiusForAreaDamage <= 0f){
+            return (int)areaDamage;
+        }
+        float t = Mathf.Clamp01(distance / radiusForAreaDamage);
+        float scale = Mathf.Lerp(1f, edgeDamageFraction, t);
+        // The cast truncates the float: 7.9 becomes 7.
+        return (int)(areaDamage * scale);
+    }
+
+    // True when something on blastBlockingLayers lies between the blast and the target. The
+    // player's own colliders do not count, in case the player sits on one of those layers.
+    private bool IsBlastBlocked(Vector3 target){
+        RaycastHit blocker;
+        if(!Physics.Linecast(transform.position, target, out blocker, blastBlockingLayers, QueryTriggerInteraction.Ignore)){
+            return false;
+        }
+        return blocker.transform.root != playerObject.transform.root;
     }
 
     private void OnCollisionEnter(Collision coll){
@@ -97,9 +141,7 @@
 
         }else{
 
-            CheckForAreaDamage();
-
-            HitExplosion();
+            Explode();
         }
         // Every collision deactivates the projectile, including a direct player hit, which plays
         // no explosion.
@@ -120,12 +162,25 @@
                 characterHit.ApplyDamage(characterHit.hitPoints, Vector3.zero, Vector3.zero);
             }
 
-            HitExplosion();
+            Explode();
 
             // Disabling the collider keeps the projectile from hitting more enemies. OnEnable turns
             // it back on when the pool reuses it.
             GetComponent<BoxCollider>().enabled = false;
         }
+    }
+
+    // Every way a projectile can blow up goes through here: area damage for the player, then the
+    // pooled explosion and sound. It runs at most once per flight.
+    private void Explode(){
+        if(hasExploded){
+            return;
+        }
+        hasExploded = true;
+
+        CheckForAreaDamage();
+
+        HitExplosion();
     }
 
     private void HitExplosion(){
@@ -149,6 +204,11 @@
 
     private IEnumerator DestroyBullet(){
         yield return new WaitForSeconds(secondsForDestroy);
+        // A bomb that reaches the end of its life without exploding goes off where it is, area
+        // damage included. Bullets simply disappear.
+        if(isBomb){
+            Explode();
+        }
         gameObject.SetActive(false);
     }
 }
